The placement helper in the game rule tests can only make one cell odd, and only a cell on the diagonal, with the same index on both axes. Index 0 cannot be marked at all. So the tests can only show that one corner of the 2 by 2 footprint at 700, 475 matters. They cannot show that the other three cells refuse a building, or that odd cells just outside the footprint leave it free to stand. I want the helper to set any number of odd cells anywhere, and cases that pin down the footprint from both sides.

Today `Place` takes `oddCell` and `oddValue`. After `SetTerrain` it writes `oddValue` into `backgroundTextureArray[oddCell, oddCell]`, but only when `oddCell > 0`. Two gaps follow from that shape. The one index serves both dimensions, so only cells on the diagonal can differ from the rest of the terrain. And the `> 0` test doubles as the "no odd cell" signal, so cell 0 can never be marked.

The placement test relies on the comment that the pointer at 700, 475 puts a 2 by 2 footprint on cells 45 and 46. With this helper it checks that footprint only through `oddCell: 46`, which writes 60 into [46, 46]. Nothing checks that [45, 45], [45, 46] or [46, 45] also refuse building 1. Nothing checks the other side of the bound either, that a cell such as [44, 44] or [47, 47] outside the footprint does not refuse it. A check that looked only at the centre or one corner would pass the current test just as well as a check of the whole footprint.

Take `Place(game, 1, 20, oddCell: 46, oddValue: 60)` under the present lines. [46, 46] becomes 60 and everything else stays 20. Asking for the off-diagonal cell [45, 46] is impossible, because there is no argument that reaches it. Asking for cell 0, `oddCell: 0, oddValue: -100`, writes nothing at all and silently becomes a plain all-land placement.

The feature I want is a helper option that describes odd cells fully. Each one has its two indices into `backgroundTextureArray` and the value it takes, and there can be as many as a case needs. The natural way to express this in C# is a trailing `params` array of value tuples `(int first, int second, int value)` after the optional `x` and `y`. A call with no odd cells is the same call as today. A call with several reads as a list of cells right where the assertion is. The loop over the array needs no "is there an odd cell" guard, because an empty array means none, so index 0 is no longer special.

I consider keeping `oddCell` and adding a second index parameter next to it. That would still allow only one cell, and it would keep the `> 0` guard or need a nullable to replace it. Several odd cells at once are useful for a case that mixes a harmless neighbour with a harmful footprint cell, and the tuple array covers that without a growing list of optional parameters. `Place` is private to this test class, so changing its signature touches only the calls in this file.

I name the tuple members `first` and `second` rather than column and row. These lines do not say which index of `backgroundTextureArray` is horizontal. The footprint comment gives the same pair of cells, 45 and 46, on both axes, so the cases I write hold either way. The helper comment has to change too. It currently speaks of "an odd value in one cell", which becomes false, so it should say that each odd cell is given by its two indices and its value.

The existing calls move to the new form. `Place(game, 1, 20, oddCell: 46, oddValue: 60)` becomes `Place(game, 1, 20, 700, 475, (46, 46, 60))`. Since `x` and `y` come before the `params` array, I spell out the default pointer position. The edge case becomes `Place(game, 5, 20, 1390, 940, (91, 91, -100))`. That writes -100 to the same cell [91, 91] as before, so its meaning and its comment stay intact. The following `isSomethingClicked` check still follows a refused placement.

In the terrain test I then assert `False` for each of the four footprint cells in turn, [45, 45], [45, 46], [46, 45] and [46, 46], each with 60. Each `Place` call calls `SetTerrain(20)` first, so a previous call's odd cell does not leak into the next, as the current code already assumes between its calls. The comment above these checks should say that a 60 in any one of the four cells refuses building 1. I am keeping the old [46, 46] check, just rewritten, so no check is loosened.

A new fact then covers the other side of the bound. Building 1 at 700, 475 should stand with 60 in [44, 44] and [47, 47] together. It should also stand with [44, 45] and [45, 47], where one index lies inside the footprint range and the other does not. And it should stand with -100 in [0, 0], which was unreachable before. Finally, [44, 44] together with [46, 45] must be refused. That shows that one footprint cell among several odd ones is enough, and that the loop really writes every tuple, not just the first.

These outer cases rest on the footprint comment being exact, cells 45 and 46 and nothing else. If placement probably checks a margin around the footprint as well, the new fact will say so plainly. That is exactly the kind of rule these tests should make visible, rather than leave open.

Under the new lines, `Place(game, 1, 20, 700, 475, (45, 46, 60))` leaves every cell at 20 except [45, 46], which is 60. Building 1 is refused and `realAmountofBuildings` stays 0. `Place(game, 1, 20, 700, 475, (0, 0, -100))` puts -100 in [0, 0], far from the footprint, and the building stands, so the helper returns `true`.

Nothing outside this file changes. The mine offer test and the menu background test do not use `Place` and stay as they are. The helper still resets `realAmountofBuildings`, sets `currentSelectedBuilding` and `isSomethingClicked`, moves the pointer with `Frame` and calls `TryPlaceSomething` in the same order. So a result of 1 still means that this call's building stood.

@@ -11,14 +11,16 @@
 {
     public class GameRuleTests
     {
-        // Holds the building with the pointer at x, y over terrain of one value (and an odd value
-        // in one cell), tries to place it and reports whether it stood.
-        static bool Place(Pixellanders game, int building, int terrain, int x = 700, int y = 475, int oddCell = 0, int oddValue = 0)
+        // Holds the building with the pointer at x, y over terrain of one value, with each odd
+        // cell given as its two indices into backgroundTextureArray and the value it takes, tries
+        // to place it and reports whether it stood. Any cell, cell 0 included, may be odd.
+        static bool Place(Pixellanders game, int building, int terrain, int x = 700, int y = 475, params (int first, int second, int value)[] oddCells)
         {
             game.SetTerrain(terrain);
-            if (oddCell > 0)
+            int[,] cells = game.Get<int[,]>("backgroundTextureArray");
+            foreach (var (first, second, value) in oddCells)
             {
-                game.Get<int[,]>("backgroundTextureArray")[oddCell, oddCell] = oddValue;
+                cells[first, second] = value;
             }
             // Resetting the placed count to 0 makes a result of 1 mean that this call's building
             // stood, whatever earlier calls placed.
@@ -40,8 +42,12 @@
                 Assert.True(Place(game, 1, 20));
                 Assert.False(Place(game, 1, -100));
                 Assert.False(Place(game, 1, 100));
-                // The pointer at 700, 475 puts a 2 by 2 footprint on cells 45 and 46.
-                Assert.False(Place(game, 1, 20, oddCell: 46, oddValue: 60));
+                // The pointer at 700, 475 puts a 2 by 2 footprint on cells 45 and 46, so a value
+                // of 60 in any one of its four cells refuses building 1.
+                Assert.False(Place(game, 1, 20, 700, 475, (46, 46, 60)));
+                Assert.False(Place(game, 1, 20, 700, 475, (45, 45, 60)));
+                Assert.False(Place(game, 1, 20, 700, 475, (45, 46, 60)));
+                Assert.False(Place(game, 1, 20, 700, 475, (46, 45, 60)));
                 // Building 13 needs terrain of 100, and building 15 needs 0. Each is refused on
                 // 20.
                 Assert.False(Place(game, 13, 20));
@@ -59,9 +65,25 @@
                 game.StartGame();
                 // Land everywhere but the last cell of the diagonal, which the clamped
                 // footprint of a 3 by 3 centre still covers.
-                Assert.False(Place(game, 5, 20, 1390, 940, 91, -100));
+                Assert.False(Place(game, 5, 20, 1390, 940, (91, 91, -100)));
                 // A refused placement leaves the building held.
                 Assert.True(game.Get<bool>("isSomethingClicked"));
+            });
+        }
+
+        [Fact]
+        public void CellsOutsideTheFootprintDoNotMatter()
+        {
+            GameHost.Run(game =>
+            {
+                game.StartGame();
+                // The 2 by 2 footprint at 700, 475 covers cells 45 and 46 only, so odd values on
+                // its neighbours, or in cell 0, leave building 1 free to stand.
+                Assert.True(Place(game, 1, 20, 700, 475, (44, 44, 60), (47, 47, 60)));
+                Assert.True(Place(game, 1, 20, 700, 475, (44, 45, 60), (45, 47, 60)));
+                Assert.True(Place(game, 1, 20, 700, 475, (0, 0, -100)));
+                // Among several odd cells, one inside the footprint is enough to refuse it.
+                Assert.False(Place(game, 1, 20, 700, 475, (44, 44, 60), (46, 45, 60)));
             });
         }
 
